The three read-only parameters of the FRTU IO channel are each written out in full, and every key, XML position and node name is typed by hand in several spots. The row/column table repeats the same keys. Extending the set means keeping all of these in step, and a copied position or node name would go unnoticed and produce a wrong configuration. Please restructure this so that the parameters and their XML order are stated once and everything else follows from that. The grid cells, XML values, attributes, numbering and order must stay exactly as they are today.

InitializeParameters builds CHNO, CHSTATE and PID as three near-identical runs of assignments on a Parameter. Each run sets the same text-box control, the same disabled cell and the same non-heading flag. What really differs is the key, the header text, the cell value and the XML text. The rest of each run is either constant or a consequence of where the parameter stands in the sequence.

The key is the worst repeated piece. For PID alone it appears as the Type attribute, as the lookup into RowColIndexTable, as param.Key and as the key passed to Parameters.Add, and then once more in InitRowColIndexTable. The position is also stated twice, once as XmlIndex counting from 0 and once as a node name counting from 1. Nothing ties XmlIndex 2 to "P3" except that somebody typed both correctly.

The failure modes are uneven. If somebody adds a parameter and forgets the table entry, the lookup throws KeyNotFoundException, which is loud and easy to trace. If somebody copies the PID run, changes the key everywhere and forgets the position, there are two parameters with XmlIndex 2 and node name "P3", and these lines do not object. Whatever writes the XML would then probably emit a duplicate node or the wrong order. That silent case is the one I want to make hard to produce.

So I want one ordered list of keys and to derive from it everything that depends on order. A static array, ParameterKeys, holds "CHNO", "CHSTATE" and "PID". InitRowColIndexTable walks it and maps each key to -1, so the table and the XML numbering share one source. A private helper, AddReadOnlyParameter, takes the key, header, cell value and XML text, finds the key's position with Array.IndexOf, and fills in the rest. InitializeParameters shrinks to three calls that show only what sets the parameters apart.

I considered a helper that simply takes the index and node name as extra arguments. It would remove the bulk, but the two numbers would still be typed by hand at each call and the table would still carry its own copy of the keys, so the silent mistake would survive. Numbering from the current count of Parameters is also tempting, but it would depend on that collection being empty beforehand, and I would have to check what the base class puts there. Looking up a position in a fixed array has no such dependency.

Taking CHNO for a channel created with number 2: today its cell is string.Empty, its XML text is "2", its Type attribute is "CHNO", its RowColIndex is -1, its XmlIndex is 0 and its node name is "P1". With the helper, the call passes string.Empty and ChannelNo.ToString(), the array lookup gives 0, the node name is "P" followed by 0 + 1, and the table still gives -1. Every property comes out the same. For PID the lookup gives 2, hence "P3", and its XML text remains the fixed "45".

The edge case worth care is a key handed to the helper that is not in ParameterKeys. Array.IndexOf then returns -1, which on its own would yield a node called "P0". It never gets that far, because the table is filled from the same array, so the RowColIndexTable lookup throws KeyNotFoundException before the parameter reaches Parameters. That keeps the loud failure the present comment describes, and I reword the comment to say where the lookup now happens. The reverse slip, a key in the array with no matching call, would leave a gap in the numbering; that is easier to spot with three short calls in a row, and I accept it.

Order in the array now carries meaning, since inserting a key in the middle would renumber the nodes after it. Saved configurations probably depend on those names, so the comment on the array says that a new key goes at the end. The comment at the top of InitializeParameters about P1 to P3 and XmlIndex 0 to 2 remains true and can stay. The file header gains a sentence pointing to the single list, while its remark that the table must exist first still holds, because the helper reads it.

Nothing changes for callers. ProtocolController constructs the channel with a parent and a channel number, and that signature is untouched. InitializeParameters remains a public override without arguments, and both new members are private. Calling it a second time on the same object would still go through Parameters.Add with the same keys, so whatever that does today it does afterwards as well.

A test should construct a channel with number 2 and check all three parameters: key, header text, cell value, XML text, Type attribute, RowColIndex, XmlIndex and node name. The pairs 0 with "P1", 1 with "P2" and 2 with "P3" matter most, along with the XML texts "2", "1" and "45". It should also confirm that RowColIndexTable holds those three keys, each at -1. Because the rework is meant to preserve results, the same expectations should hold against the present code too, which makes it sensible to write them first.

@@ -2,7 +2,8 @@
  * Builds the fixed I/O signal channel that sits under an FRTU device node. The constructor derives
  * its element key from the parent's device ID, adds itself to the parent's child list, and then
  * fills three read-only parameters. The row/column table has to exist before InitializeParameters
- * runs, because each parameter looks up its index in that table by key.
+ * runs, because each parameter looks up its index in that table by key. The keys and their XML
+ * order are stated once, in ParameterKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     class FRTUMasterChannel : Channel
     {
+        // The channel's parameters in XML order. A key's position gives its XmlIndex and node name,
+        // so a new key goes at the end to keep the existing nodes as they are.
+        static readonly string[] ParameterKeys = { "CHNO", "CHSTATE", "PID" };
+
         public FRTUMasterChannel(GenericObject parent, int channelNo)
         {
             ProtocolType = ProtocolList.getProtocol("FRTU_IO");
@@ -31,59 +36,40 @@
         void InitRowColIndexTable()
         {
             RowColIndexTable = new Dictionary<string, int>();
-            // All three keys map to -1. If a key were left out here, the matching lookup in
-            // InitializeParameters would throw KeyNotFoundException.
-            RowColIndexTable.Add("CHNO", -1);
-            RowColIndexTable.Add("CHSTATE", -1);
-            RowColIndexTable.Add("PID", -1);
+            // All keys map to -1. If a key were left out of ParameterKeys, the matching lookup in
+            // AddReadOnlyParameter would throw KeyNotFoundException.
+            foreach (string key in ParameterKeys)
+            {
+                RowColIndexTable.Add(key, -1);
+            }
         }
         public override void InitializeParameters()
         {
             // Builds three disabled text-box parameters, written in order as nodes P1, P2 and P3
             // with XmlIndex 0 to 2, each with its key as the Type attribute. CHNO takes its XML
             // text from the constructor's channel number, so channel 2 writes "2".
+            AddReadOnlyParameter("CHNO", "Channel Number", string.Empty, ChannelNo.ToString());
+            AddReadOnlyParameter("CHSTATE", "Channel State", "1", "1");
+            // PID's XML value is fixed here, while its grid cell stays empty.
+            AddReadOnlyParameter("PID", "PID", "", "45");
+        }
+        void AddReadOnlyParameter(string key, string headerText, string cellValue, string xmlInnerText)
+        {
+            // XmlIndex counts from 0, the node names from P1.
+            int xmlIndex = Array.IndexOf(ParameterKeys, key);
             Parameter param = new Parameter();
-            param.CellValue = string.Empty;
+            param.CellValue = cellValue;
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Channel Number";
-            param.XmlInnerText = ChannelNo.ToString();
-            param.XmlAttributes.Add("Type", "CHNO");
-            param.RowColIndex = RowColIndexTable["CHNO"];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "P1";
-            param.Key = "CHNO";
-            Parameters.Add("CHNO", param);
-
-            param = new Parameter();
-            param.CellValue ="1";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Channel State";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", "CHSTATE");
-            param.RowColIndex = RowColIndexTable["CHSTATE"];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "P2";
-            param.Key = "CHSTATE";
-            Parameters.Add("CHSTATE", param);
-
-            param = new Parameter();
-            param.CellValue = "";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "PID";
-            // PID's XML value is fixed here, while its grid cell stays empty.
-            param.XmlInnerText = "45";
-            param.XmlAttributes.Add("Type", "PID");
-            param.RowColIndex = RowColIndexTable["PID"];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "P3";
-            param.Key = "PID";
-            Parameters.Add("PID", param);
+            param.HeaderText = headerText;
+            param.XmlInnerText = xmlInnerText;
+            param.XmlAttributes.Add("Type", key);
+            param.RowColIndex = RowColIndexTable[key];
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = "P" + (xmlIndex + 1);
+            param.Key = key;
+            Parameters.Add(key, param);
         }
     }
 }
